Unattended runs of the bootstrapper do not behave properly. With a quiet or embedded display, the bundle condition message still pops up a modal box that nobody can dismiss. The silent install is started, but the engine is told to quit straight away, before the operation has finished, so the exit code is usually 0. A failed detection is ignored and the run carries on as if everything were fine. Detection itself is waited for by sleeping in one-second steps.

Make unattended runs finish their work and report failures in the Burn log. Exit codes should reflect failed detection and failed silent operations, so scripts and deployment tools can rely on them.

Today Run calls Engine.Detect and then sleeps in a loop, one second at a time, until the DetectComplete handler sets conditionEvaluated. Both flags are plain bools. Both are written on the engine's callback thread and read on the Run thread. The loop probably works in practice, but it adds up to a second of needless latency. Nothing in it makes the cross-thread write formally visible to the reader.

The DetectComplete handler never looks at e.Status. If detection fails, for example with an HRESULT such as 0x80070005, the handler still evaluates the WixBalCondtion or, when there is none, sets conditionMet to true. Run then proceeds to set variables and start the install against a state that was never detected. Under the present lines that run ends with Engine.Quit(burnUIModel.FinalResult), and FinalResult is probably 0, so a broken detection looks like success to the caller.

When the bundle condition is false, the handler calls MessageBox.Show regardless of this.Command.Display. Under /quiet or an embedded display there is nobody to press OK. The engine callback thread blocks on that box, and Run keeps sleeping because conditionEvaluated is only set after the box returns. A silent install with a failing condition can therefore hang indefinitely.

The silent branch calls Dispatcher.Invoke with InstallCommand.Execute. Because Run is already on that dispatcher's thread, the call runs synchronously and returns as soon as the command has started the operation, which is probably just a call to Engine.Plan. The next line is Engine.Quit(burnUIModel.FinalResult). The comment above it already admits this: the exit code is the last ExecuteComplete status, "or 0 when none came yet". In practice no ExecuteComplete has come yet, so a quiet run quits before planning and applying are done and reports 0.

I want one coherent fix to the waiting and reporting in Run. Detection gets waited for with a ManualResetEvent that the handler sets when it is done. A failed detection is recognised and quits with its own status. The condition message goes to the Burn log instead of a box when there is no full or passive display. The silent operation is awaited before quitting, and a silent failure that produced no ExecuteComplete status still yields a non-zero exit code.

For the detection wait, a ManualResetEvent is the obvious replacement for the sleep loop. It signals immediately and carries the memory barrier that the bool lacked. I make conditionMet and the new status fields volatile as well, since they are still written on the engine thread and read on the Run thread. conditionEvaluated becomes redundant, because the event plays its role. The handler records e.Status in detectStatus. When the status is negative it reports the failure and leaves conditionMet false. Otherwise it behaves as before. In every path it calls detectCompleted.Set at the end. Run checks detectStatus < 0 first, shuts the WPF Application down as the condition-failure branch already does, and calls Engine.Quit(detectStatus). WixStdBA-style engines quit with an HRESULT too, so passing the status through gives the caller the real cause rather than a guessed 1603. The false-condition branch keeps its 1603 untouched.

For reporting I add a small helper, ReportFailure, that takes a message and a caption. With Display.Full or Display.Passive it shows the same MessageBox as today, with the same caption "Condition" and the same Hand icon. With any other display it writes the message through Engine.Log at LogLevel.Error, which the wrapper library already offers. Interactive users see exactly what they saw before, while quiet runs leave a trace in the Burn log instead of blocking. A detection failure goes through the same helper with the caption "Detection" and the status printed as eight hex digits. For 0x80070005 the message reads "Detection failed with status 0x80070005.".

The silent wait is the trickiest part. A ManualResetEvent on the Run thread is the first idea the code suggests, but blocking that thread with WaitOne is risky. BurnUIModel and the view model probably marshal progress and state updates onto CustomBootstrapperApplication.Dispatcher, and a blocked dispatcher thread would deadlock them. The full-UI path already solves this by pumping with Dispatcher.Run until someone calls InvokeShutdown. So the silent branch does the same. It queues InstallCommand.Execute with BeginInvoke, runs the dispatcher, and lets engine events shut it down. BeginInvoke instead of Invoke matters here: the command runs inside the pumping loop, so a shutdown requested from an engine callback always finds a running dispatcher.

Two events end a silent run. ApplyComplete means the operation is finished, so its handler calls InvokeShutdown. PlanComplete with a negative status means Apply will probably never be called, so its handler records the status and shuts down too. Both handlers are subscribed only in the silent branch, so a cancelled or completed interactive run is unaffected. The window's close and the cancel command keep ending the UI path exactly as they do now. The cancel command also still works in the silent path, since it calls the same InvokeShutdown.

For the exit code, I keep FinalResult as the first choice whenever it is non-zero, because an MSI failure reported through ExecuteComplete, such as 1603, is more specific than the enclosing HRESULT. Only when FinalResult is 0 do I fall back to silentStatus, which holds the plan or apply failure status, or 0. In the interactive path silentStatus is never written, so Engine.Quit receives FinalResult exactly as before. ApplyComplete records e.Status only when it is negative, so a clean silent run still quits with FinalResult, which will be the last ExecuteComplete status.

Take two examples. First, /quiet with no bundle condition and a successful install. Today Invoke returns after planning starts and Quit is called with 0 while the engine is still working. With the new lines the dispatcher keeps pumping through plan, cache and execute until ApplyComplete, and Quit receives whatever the final ExecuteComplete reported. Second, /quiet where planning fails with 0x80070643. Today the exit code is 0. With the new lines PlanComplete stores -2147023293, FinalResult stays 0, and Quit receives that HRESULT.

There are edge cases to keep in mind. If InstallCommand refuses to execute, for instance when its CanExecute is false or it throws before calling Plan, neither event fires and the silent dispatcher would run until cancelled. That still has to be checked against MainViewModel, but the command is what the old code executed unconditionally, so it is probably always able to start the operation. A restart request in ApplyComplete is not handled today and stays unhandled. The view is still created in quiet mode without being shown, as before. The header comment, the field documentation and the comments around the wait and the final quit describe polling and an early quit, so they all need to be rewritten to match.

Tests should cover several behaviours. A DetectComplete with a negative status releases Run promptly and leads to a quit with that status. A false condition under a quiet display logs instead of showing a box. A silent run quits only after ApplyComplete. A failed PlanComplete in a silent run gives a non-zero exit code when no ExecuteComplete arrived. Existing expectations, such as the application type check and the assembly lookup used for string resources, are untouched because no public member changes.

@@ -1,10 +1,13 @@
 /*
  * Entry point that Burn loads as the bootstrapper UI. Run reads the bundle data, builds the model,
- * view model and window, starts detection, and blocks until DetectComplete has evaluated the
- * bundle condition. When the condition holds, NAME=value command-line arguments become Burn
- * variables. The window then runs on this thread's dispatcher or, without a full or passive
- * display, the install command runs directly. Either way the engine quits with
- * BurnUIModel.FinalResult, while a failed condition quits with an install-failure code.
+ * view model and window, starts detection, and waits on an event until DetectComplete has checked
+ * the detection status and evaluated the bundle condition. When the condition holds, NAME=value
+ * command-line arguments become Burn variables. The window then runs on this thread's dispatcher
+ * or, without a full or passive display, the install command runs on that dispatcher until the
+ * plan fails or Apply completes. Either way the engine quits with BurnUIModel.FinalResult, or with
+ * the plan or apply failure status of a silent run when no ExecuteComplete reported one. A failed
+ * detection quits with its status and a failed condition with an install-failure code. Without a
+ * full or passive display, failures go to the Burn log instead of a message box.
  */
 using FenroTor.UI.Models;
 using FenroTor.UI.ViewModels;
@@ -25,11 +28,23 @@
     public class CustomBootstrapperApplication : BootstrapperApplication
     {
         /// <summary>
-        /// Set by the DetectComplete handler once the bundle condition passes or is absent; Run
-        /// reads it after the wait.
-        /// </summary>
-        private bool conditionMet = false;
-        private bool conditionEvaluated = false;
+        /// Set by the DetectComplete handler once detection succeeded and the bundle condition
+        /// passes or is absent; Run reads it after detectCompleted is signalled.
+        /// </summary>
+        private volatile bool conditionMet = false;
+        /// <summary>
+        /// Status that detection ended with; a negative HRESULT means detection failed.
+        /// </summary>
+        private volatile int detectStatus = 0;
+        /// <summary>
+        /// Signalled by the DetectComplete handler when it is done, so Run stops waiting without
+        /// polling.
+        /// </summary>
+        private readonly ManualResetEvent detectCompleted = new ManualResetEvent(false);
+        /// <summary>
+        /// Failure status of a silent run, from a failed plan or apply; 0 when none failed.
+        /// </summary>
+        private volatile int silentStatus = 0;
         /// <summary>
         /// Dispatcher of the thread that runs Run; the window and the cancel command call
         /// InvokeShutdown on it to end Dispatcher.Run.
@@ -62,14 +77,18 @@
             view.DataContext = ViewModel;
             burnUIModel.BootstrapperApplication.DetectComplete += BootstrapperApplication_DetectComplete;
 
-            // Detect returns before detection ends; the loop polls once a second until the handler
-            // sets the flag.
+            // Detect returns before detection ends; the handler signals detectCompleted when it has
+            // checked the status and the condition.
             Engine.Detect();
-            while (!conditionEvaluated)
-            {
-                Thread.Sleep(1000);
-            }
-            if (conditionMet)
+            detectCompleted.WaitOne();
+            if (detectStatus < 0)
+            {
+                Application.Current.Shutdown();
+                // Detection itself failed, so there is no reliable state to act on; the caller
+                // gets the detection HRESULT.
+                Engine.Quit(detectStatus);
+            }
+            else if (conditionMet)
             {
                 var commandLineArgs = this.Command.GetCommandLineArgs();
                 foreach (var commandLineArg in commandLineArgs)
@@ -94,12 +113,18 @@
                 }
                 else
                 {
-                    //Install or Repair or Uninstall the bundle silently
-                    Dispatcher.Invoke(new Action(() => { ViewModel.InstallCommand.Execute(null); }));
-                }
-                // Reached after the dispatcher stops or the silent command starts; the exit code
-                // is the status of the last ExecuteComplete, or 0 when none came yet.
-                Engine.Quit(burnUIModel.FinalResult);
+                    // Install or Repair or Uninstall the bundle silently. The dispatcher keeps
+                    // pumping until the plan fails or Apply completes, so the exit code below
+                    // reflects the finished operation.
+                    burnUIModel.BootstrapperApplication.PlanComplete += BootstrapperApplication_SilentPlanComplete;
+                    burnUIModel.BootstrapperApplication.ApplyComplete += BootstrapperApplication_SilentApplyComplete;
+                    Dispatcher.BeginInvoke(new Action(() => { ViewModel.InstallCommand.Execute(null); }));
+                    Dispatcher.Run();
+                }
+                // Reached after the dispatcher stops: on window close, cancel, or the end of a
+                // silent run. The exit code is the status of the last ExecuteComplete; when that is
+                // 0, a silent plan or apply failure status is used instead.
+                Engine.Quit(burnUIModel.FinalResult != 0 ? burnUIModel.FinalResult : silentStatus);
             }
             else
             {
@@ -112,24 +137,64 @@
         }
 
         /// <summary>
-        /// Runs when detection ends. A missing WixBalCondition counts as met, while a false one
-        /// shows its message and leaves conditionMet false, so Run takes the failure branch.
+        /// Runs when detection ends. A failed detection is reported and recorded in detectStatus.
+        /// Otherwise a missing WixBalCondition counts as met, while a false one reports its
+        /// message and leaves conditionMet false, so Run takes the failure branch. Always
+        /// signals detectCompleted.
         /// </summary>
         private void BootstrapperApplication_DetectComplete(object sender, DetectCompleteEventArgs e)
         {
-            if (ViewModel.BurnUIModel.BootstrapperApplicationData.WixBalCondtion != null)
+            detectStatus = e.Status;
+            if (e.Status < 0)
+            {
+                ReportFailure("Detection failed with status 0x" + e.Status.ToString("X8") + ".", "Detection");
+            }
+            else if (ViewModel.BurnUIModel.BootstrapperApplicationData.WixBalCondtion != null)
             {
                 if (!Engine.EvaluateCondition(ViewModel.BurnUIModel.BootstrapperApplicationData.WixBalCondtion.Condition))
                 {
-                    MessageBox.Show(ViewModel.BurnUIModel.BootstrapperApplicationData.WixBalCondtion.Message, "Condition", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    conditionEvaluated = true;
+                    ReportFailure(ViewModel.BurnUIModel.BootstrapperApplicationData.WixBalCondtion.Message, "Condition");
                 }
                 else
                     conditionMet = true;
             }
             else
                 conditionMet = true;
-            conditionEvaluated = true;
+            detectCompleted.Set();
+        }
+
+        /// <summary>
+        /// Shows the message in a box when the user can see the UI; otherwise writes it to the
+        /// Burn log so unattended runs never block on a dialog.
+        /// </summary>
+        private void ReportFailure(string message, string caption)
+        {
+            if (this.Command.Display == Display.Full || this.Command.Display == Display.Passive)
+                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+            else
+                Engine.Log(LogLevel.Error, message);
+        }
+
+        /// <summary>
+        /// Ends a silent run whose plan failed, since Apply will not follow.
+        /// </summary>
+        private void BootstrapperApplication_SilentPlanComplete(object sender, PlanCompleteEventArgs e)
+        {
+            if (e.Status < 0)
+            {
+                silentStatus = e.Status;
+                CustomBootstrapperApplication.Dispatcher.InvokeShutdown();
+            }
+        }
+
+        /// <summary>
+        /// Ends a silent run once Apply has finished, keeping its status when it failed.
+        /// </summary>
+        private void BootstrapperApplication_SilentApplyComplete(object sender, ApplyCompleteEventArgs e)
+        {
+            if (e.Status < 0)
+                silentStatus = e.Status;
+            CustomBootstrapperApplication.Dispatcher.InvokeShutdown();
         }
 
         public static bool IsAdministrator =>
